Menu entries, tool bar buttons and status bar labels on a WinForms dialog stay English in every culture. The language file can only translate the form title and the named controls, and the text offered to a translator does not list these entries at all. They should be offered and translated like the other captions, submenus included, so that a localised dialog is not left half in English.

A form's language text is built by `GetAllStrings` and applied by `SetAllStrings`, and both walk the list that `TextControls` returns. That list comes from `parent.Controls`, recursively. A menu, tool bar or status strip is itself a `Control` and is reached this way, but its entries are `ToolStripItem` objects, which do not derive from `Control` and live in the strip's `Items`. So they are never offered for translation, and a line written for one by hand matches nothing.

Take a form with a menu entry named `fileItem` showing "File". At present `GetAllStrings` produces no line for it, and if the language file holds `fileItem><File><Datei><`, `SetAllStrings` compares that name with the form name and the control names, finds no match and leaves "File" in place. With the new lines, `GetAllStrings` also writes `fileItem` with "File" as its English text, and `SetAllStrings` sets the entry to "Datei". An entry `openItem` in the submenu below it is handled the same way.

I could try to make `TextControls` return both kinds, but its `List<Control>` cannot hold a `ToolStripItem`, and the two share no base class with `Name` and `Text`. A separate `TextItems` walk beside it is simpler and leaves the control list exactly as it is. A drop-down is itself a `ToolStrip`, so one recursive method covers both the strips on the form and every submenu level. The line layout stays the same: an entry is one more name with its English and local text. Existing language files therefore remain valid. Where they have no line for an entry, it simply keeps its English text, and a translator has to add that line.

Some entries need care. Text boxes and combo boxes placed in a strip derive from `ToolStripControlHost`; their text is a value, so I leave them out, just as `TextControls` leaves out text boxes and lists. Unnamed entries are skipped because a line could not address them, but their submenus are still searched. Separators normally have an empty text and get no line. A button created with only an image can have a null `Text`, so that check uses `string.IsNullOrEmpty` instead of a comparison with "". If an entry and a control share a name, one line sets both, which is also what happens today with two controls of the same name. Context menus attached to a control are not among its child controls and stay outside this change.

Dialogs call `ReadControlTextFromFile(this)` on themselves, so their strips must be filled by then; that is probably so, but should be checked for any menu built later. A test should use a form with a `MenuStrip`, a nested entry, a separator and a `ToolStripComboBox`. It should pin that `GetAllStrings` lists both entries but neither of the other two, and that `SetAllStrings` changes the nested entry while a named label is still translated. The two comments that speak only of named controls have to mention these items too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The WinForms side of the localisation, the twin of LocalizeEtoClass: the texts of a form and
-    /// of its named controls, and the plug-in's message tables, are read from "&lt;name&gt;.txt" in the
+    /// of its named controls and tool strip items (menus, tool bars, status bars), and the plug-in's
+    /// message tables, are read from "&lt;name&gt;.txt" in the
     /// language folder (LocalizeEtoClass.GetLanguageFolder), one "name&gt;&lt;english&gt;&lt;local&gt;&lt;"
     /// line each; the form's own line has the form's name.
     /// </summary>
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// The form's line and one line for each of its named controls that shows a text, with the
-        /// current text as the English one and no local text yet.
+        /// The form's line and one line for each of its named controls and tool strip items that
+        /// shows a text, with the current text as the English one and no local text yet.
         /// </summary>
         internal static string GetAllStrings(Form form)
         {
@@ -79,6 +80,9 @@
             foreach (Control c in TextControls(form))
                 if (c.Text != "")
                     str += c.Name + LocalizeEtoClass.sep + c.Text + LocalizeEtoClass.sep + Environment.NewLine;
+            foreach (ToolStripItem item in TextItems(form))
+                if (!string.IsNullOrEmpty(item.Text))
+                    str += item.Name + LocalizeEtoClass.sep + item.Text + LocalizeEtoClass.sep + Environment.NewLine;
             return str;
         }
 
@@ -90,6 +94,7 @@
             if (text == null)
                 return;
             List<Control> controls = TextControls(form);
+            List<ToolStripItem> items = TextItems(form);
             foreach (string[] fields in Lines(text))
             {
                 if (fields[0] == FormName(form))
@@ -97,6 +102,9 @@
                 foreach (Control c in controls)
                     if (c.Name == fields[0])
                         c.Text = fields[2];
+                foreach (ToolStripItem item in items)
+                    if (item.Name == fields[0])
+                        item.Text = fields[2];
             }
         }
 
@@ -131,5 +139,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The named items of the menus, tool bars and status bars inside parent, submenus included;
+        /// hosted controls such as text and combo boxes are left out, their text is a value.
+        /// </summary>
+        static List<ToolStripItem> TextItems(Control parent)
+        {
+            List<ToolStripItem> list = new List<ToolStripItem>();
+            if (parent is ToolStrip)
+                foreach (ToolStripItem item in ((ToolStrip)parent).Items)
+                {
+                    if (item.Name != "" && !(item is ToolStripControlHost))
+                        list.Add(item);
+                    if (item is ToolStripDropDownItem)
+                        list.AddRange(TextItems(((ToolStripDropDownItem)item).DropDown));
+                }
+            foreach (Control c in parent.Controls)
+                list.AddRange(TextItems(c));
+            return list;
+        }
     }
 }
